The dialog system can only report a player's choice through three shared static events, and those events fire for whichever dialog happens to be answered. A script that subscribes before showing its own dialog also reacts when the player closes some other dialog that was already on screen or queued ahead of it. The handler runs for the wrong dialog, and it may miss its own. Callers should be able to attach confirm, accept and cancel reactions to a single dialog request. Those reactions should wait in the queue with it and run only when that dialog is answered. The existing events must keep working as they do now.

Today every response to a dialog goes through `dialogConfirm`, `dialogAccept` and `dialogCancel`. These are static multicast events. The component adds `HideDialog` to each of them in `OnEnable`, and the button methods `OnConfirm`, `OnAccept` and `OnCancel` simply raise them. Nothing in the event says which dialog was answered. `SetupDialog` also never records which request is on screen: it writes the labels, sprite and button set and then sets the static `isShowing` flag. When a request arrives while `isShowing` is true, it becomes a fresh `DialogInfo` at the end of `dialogQueue`. `HideDialog` later shows it from index 0.

Those two mechanisms combine badly. I know the tutorial manager adds `LoadGame` to `dialogConfirm` and then calls `SetupDialog` with the "tutorial_complete" alert. Suppose the "no_connection" alert that the panel manager raises is already showing. The tutorial alert then goes into the queue, but `LoadGame` is already subscribed. The player presses OK on the connection alert, and if that scene's OK button raises `OnConfirm`, `dialogConfirm` fires. `HideDialog` runs first, because it subscribed first, and it brings up the tutorial alert. Then `LoadGame` runs straight away for a dialog the player never read. The game controller's `LoadMenu` on `dialogAccept` has the same exposure. The same goes for every script that unsubscribes a handler in its own callback, as the consumables, stage button and main menu code do. The root cause is that the answer is broadcast, not addressed to the request that asked the question.

The fix I want is to let a request carry its own answers. `DialogInfo` gains three delegate fields, `onConfirm`, `onAccept` and `onCancel`, typed as `DialogLogic.DialogAction` so they match the existing events. The class is `[System.Serializable]` and Unity cannot serialize delegates, so I mark the new fields `[System.NonSerialized]`. That way an inspector-configured `DialogInfo` behaves exactly as before. The existing five-argument constructor stays and chains to a new eight-argument one with null callbacks. Any `new DialogInfo(...)` written today still compiles and means the same thing.

For the callbacks to travel through the queue, the request object itself must be what is queued and shown. Right now the data flow runs the other way: `SetupDialog(DialogInfo)` unpacks its fields into the string overload, and the string overload does the work, repacking into a new `DialogInfo` only when it has to queue. I invert that. The string overload becomes a one-liner that builds a `DialogInfo` and hands it to `SetupDialog(DialogInfo)`. The `DialogInfo` overload holds the body. When `isShowing` is true it adds the caller's instance to `dialogQueue`, callbacks included. Otherwise it records the instance in a new private `_current` field and fills the box from `info.title`, `info.content`, `info.soundClip`, `info.sprite` and `info.type`.

I considered a new `SetupDialog(title, content, type, onConfirm, ...)` overload for convenience, and I am not adding it. Its fourth parameter would sit in the same position as `AudioClip soundClip`. Any existing call that passes a literal `null` there would then be ambiguous between the two overloads and stop compiling. Callers that want callbacks build a `DialogInfo` with the new constructor and pass it to the existing `SetupDialog(DialogInfo)`. That signature is unchanged. Every current call shape keeps resolving to the same method, including the alert calls from the panel and tutorial managers.

The rest of the body keeps its logic. The sound still plays only when the box is actually shown. `DisableAll` still runs before the switch picks a button set. `isShowing` is still set last. I only swap the bare parameter names for the `info` fields in the sound check, the label assignments, the sprite block and the `switch`.

`HideDialog` gets one extra line: it clears `_current` right after clearing `isShowing`. If the queue has a next item, `SetupDialog(dialogQueue[0])` sets `_current` to it. Otherwise the box hides and `_current` stays null. A stray second press after the last dialog closes therefore finds no current request and fires no callback.

The button methods are where ordering matters. `HideDialog` runs inside the event raise and may replace `_current` with the next queued request. So each of `OnConfirm`, `OnAccept` and `OnCancel` captures `_current` into a local before raising its event. After the event it invokes the matching callback on that captured request, if there is one. Running the callback after the shared event keeps the order the existing comment in `OnEnable` describes: the box has already closed or moved on before any reaction runs. It also means a callback that itself calls `SetupDialog` is queued behind any request that was already waiting, or shown at once if the queue was empty. I keep the null check on each event and its comment, since raising an empty event would still throw. The callback gets its own null check.

Take the earlier example with the new lines, assuming the tutorial manager passes `LoadGame` as the tutorial request's `onConfirm` instead of subscribing it to the event. Pressing OK on the connection alert captures that alert's `DialogInfo`, which has no callbacks. `dialogConfirm` runs `HideDialog`, which shows the tutorial alert, and nothing else happens. Pressing OK on the tutorial alert captures the tutorial request. `HideDialog` clears `_current` and hides the box because the queue is empty, and then `LoadGame` runs once. A script that keeps using the global event sees exactly what it sees today, since the events are raised at the same moment with the same subscribers.

A few edge cases need a decision. In one scene setup the OK button of an ALERT raises `OnConfirm`, and in another it raises `OnAccept`, depending on `okConfirms`. A caller that wants "run on OK" regardless of scene should probably set both `onConfirm` and `onAccept` to the same action. That is the caller's choice, and the field comments state which button method triggers which callback. If the component is disabled, `HideDialog` is not subscribed, so `_current` is not cleared by the press and the callback still runs for the dialog on screen. That matches what a subscriber to the event would experience. If someone calls `HideDialog` directly rather than through a button, no callback runs, because no choice was made. `Awake` resets `_current` along with the queue, so a reloaded scene drops both pending requests and their callbacks. I update that comment to say so.

There is one observable difference for `SetupDialog(DialogInfo)`. A queued request is now the caller's own instance rather than a copy. A caller that mutated its `DialogInfo` after submitting it would see the mutation when it is finally shown. That is unlikely to matter and is the price of keeping the callbacks attached. `dialogQueue.Count` grows by one per queued request exactly as before, so checks on the queue length keep holding.

The file header and the class summary describe the event-only model, so I extend both. They now say that the shared handlers run for every dialog and that per-request callbacks run only for the dialog being answered, after the shared event.

Tests should pin down four things. First, queue two requests with distinct `onConfirm` callbacks while a third is showing, then press confirm three times; each callback runs exactly once, in order, and the first press runs neither. Second, a request built with the five-argument constructor behaves exactly as before. Third, a callback that calls `SetupDialog` while another request is waiting leaves that request first in line. Fourth, after the last dialog closes, a further `OnConfirm` call runs no callback and the queue stays empty.

@@ -4,8 +4,10 @@
  * dialog's buttons call OnConfirm, OnAccept or OnCancel, which raise static events. While enabled,
  * the component subscribes HideDialog to all three events, so any button closes the dialog and
  * shows the next queued request. Other scripts add their own handlers to the same events to react
- * to the player's choice. The share methods post the current total score through the share
- * utility.
+ * to the player's choice; those handlers run for every dialog, whichever one is answered. A
+ * DialogInfo may also carry its own confirm, accept and cancel callbacks, which run only when a
+ * button is pressed while that dialog is the one on screen, after the shared event. The share
+ * methods post the current total score through the share utility.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +21,52 @@
 	public AudioClip soundClip;
 	public Sprite sprite;
 
+	/// <summary>
+	/// Run after the shared dialogConfirm event when OnConfirm is pressed while this dialog is on
+	/// screen. It never runs for another dialog, even one queued before or after this one.
+	/// </summary>
+	[System.NonSerialized]
+	public DialogLogic.DialogAction onConfirm;
+	/// <summary>
+	/// Run after the shared dialogAccept event when OnAccept is pressed while this dialog is on
+	/// screen.
+	/// </summary>
+	[System.NonSerialized]
+	public DialogLogic.DialogAction onAccept;
+	/// <summary>
+	/// Run after the shared dialogCancel event when OnCancel is pressed while this dialog is on
+	/// screen.
+	/// </summary>
+	[System.NonSerialized]
+	public DialogLogic.DialogAction onCancel;
+
 	public DialogInfo(string tit, string con, DialogType typ, AudioClip clip, Sprite spr)
+		: this(tit, con, typ, clip, spr, null, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds a request whose answers are tied to it. Any callback may be null; a null callback
+	/// means the matching button only raises the shared event.
+	/// </summary>
+	public DialogInfo(string tit, string con, DialogType typ, AudioClip clip, Sprite spr,
+	                  DialogLogic.DialogAction confirm, DialogLogic.DialogAction accept, DialogLogic.DialogAction cancel)
 	{
 		title = tit;
 		content = con;
 		type = typ;
 		soundClip = clip;
 		sprite = spr;
+		onConfirm = confirm;
+		onAccept = accept;
+		onCancel = cancel;
 	}
 }
 
 /// <summary>
 /// Shows one dialog at a time; requests made while one is showing wait in dialogQueue and are shown
-/// first-in first-out as each is hidden.
+/// first-in first-out as each is hidden. Each request keeps its own callbacks while it waits, and
+/// a button press only runs the callbacks of the request that is on screen.
 /// </summary>
 public class DialogLogic : MonoBehaviour {
 
@@ -56,6 +91,12 @@
 	/// queues. It is static, so every caller shares one flag.
 	/// </summary>
 	public static bool isShowing;
+
+	/// <summary>
+	/// The request currently on screen, whose callbacks a button press runs. Null when no dialog
+	/// is showing.
+	/// </summary>
+	private DialogInfo _current;
 	
 	void Awake()
 	{
@@ -65,9 +106,10 @@
 		_tweener.resetOnPlay = true;
 
 		// Recreated on every Awake, so any dialogs still queued or showing when the scene reloads
-		// are dropped.
+		// are dropped, together with their callbacks.
 		dialogQueue = new List<DialogInfo>();
 		isShowing = false;
+		_current = null;
 	}
 
 	void OnEnable()
@@ -86,22 +128,27 @@
 		dialogCancel -= HideDialog;
 	}
 
+	public void SetupDialog(string title, string content, DialogType type, AudioClip soundClip = null, Sprite sprite = null)
+	{
+		SetupDialog(new DialogInfo(title, content, type, soundClip, sprite));
+	}
+
+	/// <summary>
+	/// Shows the request now, or queues it if another dialog is showing. The request's callbacks
+	/// run only for a button pressed while this request is on screen.
+	/// </summary>
 	public void SetupDialog(DialogInfo info)
 	{
-		SetupDialog(info.title, info.content, info.type, info.soundClip, info.sprite);
-	}
-
-	public void SetupDialog(string title, string content, DialogType type, AudioClip soundClip = null, Sprite sprite = null)
-	{
 		if (isShowing)
 		{
 			// A queued request changes no UI and plays no sound now; its clip plays when
-			// HideDialog dequeues it.
-			var dialog = new DialogInfo(title, content, type, soundClip, sprite);
-			
-			dialogQueue.Add(dialog);
+			// HideDialog dequeues it. The instance itself is queued, so its callbacks wait with it.
+			dialogQueue.Add(info);
 			return;
 		}
+
+		// From here on a button press answers this request.
+		_current = info;
 
 		Debug.Log("Setting up dialog box");
 		dialogBox.SetActive(true);
@@ -111,24 +158,24 @@
 			_tweener.Play(true);
 		}
 
-		if (GetComponent<AudioSource>() && soundClip)
-		{
-			GetComponent<AudioSource>().PlayOneShot(soundClip, Jukebox.GetSFXVolume());
+		if (GetComponent<AudioSource>() && info.soundClip)
+		{
+			GetComponent<AudioSource>().PlayOneShot(info.soundClip, Jukebox.GetSFXVolume());
 		}
 
 		// Clears every button set so that only the one picked by type below is visible. A type the
 		// switch does not handle leaves no buttons shown.
 		DisableAll();
 
-		titleLabel.text = title;
-		contentLabel.text = content;
+		titleLabel.text = info.title;
+		contentLabel.text = info.content;
 		
-		if (sprite)
+		if (info.sprite)
 		{
 			contentSprite.gameObject.SetActive(true);
-			contentSprite.sprite2D = sprite;
+			contentSprite.sprite2D = info.sprite;
 			CosmeticManager.ResizeSprite(contentSprite, 200);
-			Debug.Log("Sprite Unlocked: " + sprite.texture.name);
+			Debug.Log("Sprite Unlocked: " + info.sprite.texture.name);
 		}
 		else
 		{
@@ -141,7 +188,7 @@
 			contentSprite.MakePixelPerfect();
 		}
 
-		switch (type)
+		switch (info.type)
 		{
 			case DialogType.ALERT: //OK only
 				okOption.SetActive(true);
@@ -173,6 +220,9 @@
 		// Must be cleared before dequeuing; otherwise SetupDialog would put the next item straight
 		// back into the queue. With a queue of [A, B], A is shown and then removed, leaving [B].
 		isShowing = false;
+		// The closed request no longer owns the buttons; SetupDialog below hands them to the next
+		// queued request, if any, and otherwise a later press runs no callback.
+		_current = null;
 
 		if (dialogQueue.Count > 0)
 		{
@@ -193,27 +243,51 @@
 
 	public void OnConfirm()
 	{
+		// Taken before the event is raised, because HideDialog may replace the current request
+		// with the next queued one; the callback belongs to the dialog that was answered.
+		// OnAccept and OnCancel do the same.
+		DialogInfo answered = _current;
+
 		// Raising an event with no subscribers would throw, which is why there is a null check;
 		// OnAccept and OnCancel guard the same way.
 		if (dialogConfirm != null)
 		{
 			dialogConfirm();
 		}
+
+		if (answered != null && answered.onConfirm != null)
+		{
+			answered.onConfirm();
+		}
 	}
 
 	public void OnAccept()
 	{
+		DialogInfo answered = _current;
+
 		if (dialogAccept != null)
 		{
 			dialogAccept();
 		}
+
+		if (answered != null && answered.onAccept != null)
+		{
+			answered.onAccept();
+		}
 	}
 
 	public void OnCancel()
 	{
+		DialogInfo answered = _current;
+
 		if (dialogCancel != null)
 		{
 			dialogCancel();
+		}
+
+		if (answered != null && answered.onCancel != null)
+		{
+			answered.onCancel();
 		}
 	}
 
